Almost every bindable property on PictureViewModel repeats the same hand-written setter: compare, return early, store, notify. The comparison is also spelled three different ways, depending on the property's type. The rule that a notification goes out only on a real change is therefore copied once per property, and a slip in any copy would quietly break a binding. State that rule once and have all the notifying properties follow it. Which assignments notify, under which property names and in which order, must stay exactly as today, and State must remain silent.

PictureViewModel has eight properties that notify: Command, IsSelected, Source, IsSelectable, FileId, AttachedImageId, Filename and ReloadImageSource. Each setter does the same four things. It compares the backing field with the incoming value, returns if they match, stores the value, and calls OnPropertyChanged with the property's own name. Nothing else happens in any of them, so there is one behaviour here written out eight times.

The copies are not even textually alike. Command and Source use the static Equals, the bool, int and Guid properties use ==, and the two strings use string.Equals with StringComparison.Ordinal. A reader has to check whether those differences mean something. They do not: each is simply a reasonable way to ask whether a value of that type has changed. The variety hides the fact that the rule is the same everywhere.

The risk lies in the parts that must agree within each copy. A setter names its field in the comparison and again in the assignment, and names its property in nameof. If someone copies the IsSelected block to make a new flag and forgets one of those, the code still compiles and the view just stops refreshing, or refreshes the wrong binding. I want that wiring written down once.

The shape I settle on is a private generic method, SetProperty, which takes the backing field by ref, the new value, and the property name filled in through CallerMemberName. Each setter then becomes a single expression-bodied call. The getters are already expression-bodied accessors, so this matches the style in place and needs no newer language feature than the class already relies on.

The comparison is the one point that needs care, because three spellings collapse into one. I use EqualityComparer<T>.Default. For bool and int it gives the same answer as ==. For Guid it compares the full value, as the == operator does. For string the default comparer is ordinal and case-sensitive, which is what StringComparison.Ordinal asks for, and it treats null against null as equal.

For Command and Source the default comparer handles nulls itself and otherwise calls the object's own Equals, which is also where the static Equals ends up. The only theoretical gap is that the static version short-circuits on identical references first, so a type whose Equals denies equality with itself would behave differently. That would be a broken Equals, and I do not expect any command or image source to have one, so I accept it.

I could instead keep the static Equals(object, object) inside the helper, since it also yields the right answers for all these types. It would box the bool, int and Guid values on every assignment, though, which the == checks avoid today. The generic comparer keeps those comparisons unboxed for the price of one extra using directive, System.Collections.Generic, next to System.Runtime.CompilerServices for the attribute.

Another route would be to turn these into proper BindableProperty declarations, since the class derives from BindableObject. That brings a static registration per property, default values and a different storage path through GetValue and SetValue. It would replace one kind of repetition with another and change far more than the setter rule. A shared base class for view models is also tempting, but this class alone does not justify one, and a private method leaves the public surface untouched.

Take Filename as a worked case. With the field at "a.jpg", assigning "A.jpg" today fails the ordinal match, stores the new text and raises a change for Filename. Under the default string comparer the two still differ, so the same store and the same notification follow. Assigning "A.jpg" again matches and returns early in both forms. On a new instance the field is null, and assigning null raises nothing either way.

AttachedImageId shows the value-type side. It starts at 0. Setting 7 finds 0 and 7 unequal, stores 7 and raises one notification named AttachedImageId; setting 7 a second time does nothing. With the helper, the compiler passes the name of the property whose setter makes the call, so the name is again AttachedImageId. FileId behaves alike: Guid.Empty on a fresh instance equals the default and stays quiet, as its doc comment promises.

The order of store and notify matters as well. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. The helper keeps that order, writing through the ref before it raises. This is relevant to IsSelected in particular, because PictureListView binds it two-way: a view writing the same value back must hit the equality check and stop there, and it still does.

State stays as it is. It is a plain auto-property that raises nothing, and its comment says so on purpose. Routing it through the helper would be easy and perhaps useful, but it would make bindings refresh where they do not today, which is a behaviour change and not a cleanup. I only reword its comment, which contrasts it with the others by saying they call OnPropertyChanged; after this they reach that call through SetProperty.

Two other comments need attention. The opening summary lists the separate comparison styles, which stops being true, so it should speak of the type's default equality and note that strings compare ordinally. The remark in Filename about letter case and null is still right and worth keeping, because the call alone no longer shows the word Ordinal. I keep it directly above the setter. The note on ReloadImageSource refers to Filename and remains accurate.

A test should pin down the contract per property: subscribe to PropertyChanged, assign a different value and expect exactly one event with the right name, then assign the same value and expect none. Filename and ReloadImageSource deserve an extra case for text that differs only by case, and one for null on a new instance. Reading the property inside the handler fixes the store-before-notify order, and an assignment to State that expects no event guards the one deliberate exception.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of one picture in a list: its image source, selection flags, file
  * identifiers and a command. Each setter raises PropertyChanged only when the value really
- * changes, using Equals for references, == for values and ordinal comparison for strings. State is
+ * changes, using the default equality of its type, which is ordinal for strings. State is
  * a plain auto-property and raises no notification, so bindings to it do not refresh when it
  * changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Galdetec.App.DTO;
 using Xamarin.Forms;
@@ -21,16 +23,7 @@
         public ICommand Command
         {
             get => _command;
-            set
-            {
-                if (Equals(_command, value))
-                {
-                    return;
-                }
-
-                _command = value;
-                OnPropertyChanged(nameof(Command));
-            }
+            set => SetProperty(ref _command, value);
         }
 
         /// <summary>
@@ -40,32 +33,14 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected == value)
-                {
-                    return;
-                }
-
-                _isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            set => SetProperty(ref _isSelected, value);
         }
 
 
         public ImageSource Source
         {
             get => _source;
-            set
-            {
-                if (Equals(_source, value))
-                {
-                    return;
-                }
-
-                _source = value;
-                OnPropertyChanged(nameof(Source));
-            }
+            set => SetProperty(ref _source, value);
         }
 
         private bool _isSelectable;
@@ -73,16 +48,7 @@
         public bool IsSelectable
         {
             get => _isSelectable;
-            set
-            {
-                if (_isSelectable == value)
-                {
-                    return;
-                }
-
-                _isSelectable = value;
-                OnPropertyChanged(nameof(IsSelectable));
-            }
+            set => SetProperty(ref _isSelectable, value);
         }
 
         private Guid _fileId;
@@ -93,16 +59,7 @@
         public Guid FileId
         {
             get => _fileId;
-            set
-            {
-                if (_fileId == value)
-                {
-                    return;
-                }
-
-                _fileId = value;
-                OnPropertyChanged(nameof(FileId));
-            }
+            set => SetProperty(ref _fileId, value);
         }
 
         private int _attachedImageId;
@@ -110,16 +67,7 @@
         public int AttachedImageId
         {
             get => _attachedImageId;
-            set
-            {
-                if (_attachedImageId == value)
-                {
-                    return;
-                }
-
-                _attachedImageId = value;
-                OnPropertyChanged(nameof(AttachedImageId));
-            }
+            set => SetProperty(ref _attachedImageId, value);
         }
 
         private string _filename;
@@ -127,18 +75,9 @@
         public string Filename
         {
             get => _filename;
-            set
-            {
-                // The comparison is ordinal and case-sensitive, so "a.jpg" to "A.jpg" raises a
-                // change, while null to null does not.
-                if (string.Equals(_filename, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _filename = value;
-                OnPropertyChanged(nameof(Filename));
-            }
+            // The comparison is ordinal and case-sensitive, so "a.jpg" to "A.jpg" raises a
+            // change, while null to null does not.
+            set => SetProperty(ref _filename, value);
         }
 
         private string _reloadImageSource;
@@ -149,22 +88,28 @@
         public string ReloadImageSource
         {
             get => _reloadImageSource;
-            set
-            {
-                if (string.Equals(_reloadImageSource, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _reloadImageSource = value;
-                OnPropertyChanged(nameof(ReloadImageSource));
-            }
+            set => SetProperty(ref _reloadImageSource, value);
         }
 
         /// <summary>
-        /// Unlike every other property here, State does not call OnPropertyChanged, so a bound view
+        /// Unlike every other property here, State does not go through SetProperty, so a bound view
         /// only sees the value it had when binding was set up.
         /// </summary>
         public FileState State { get; set; }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless the value
+        /// equals the one already held.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
